The external area record keeps its photos in six separate slots, and nothing treats them as one set. Code that wants to show the photos, add one or take one out has to test each slot by hand, and clearing a slot in the middle leaves a hole between the others. The record should be able to give its filled photos in order, accept a new photo while there is room, and drop one by its position in that order, leaving no gaps afterwards. Refused operations must be reported and change nothing. Stored fields and direct slot access stay as they are.

The record exposes its photos as individual string properties, starting with foto1 and foto2, each with a public getter and setter. The comment at the top speaks of six photo slots and says that the constructor sets all strings to empty text, so an unused slot is simply an empty string. That convention is only implied. No member of the class says which slots are in use, how many are free, or where the next photo should go.

The cost falls on every piece of code that thinks of the photos as a set. To show them, it must read six properties and skip the empty ones. To add one, it must find a free slot with a chain of conditions. To remove one, it must either leave a hole or shift the later values by hand. The controllers assign the slots one property at a time, which is fine for overwriting a whole record but gives no help with a single photo.

I want the record itself to own this, because the number of slots and the meaning of an empty slot belong to it. Three public operations cover the need: ListarFotos returns the filled photos in slot order, AdicionarFoto puts a photo after them, and RemoverFoto takes out the photo at a given position. Both changing operations go through ListarFotos and then a private GravarFotos, so there is one definition of a filled slot and one place that writes the slots back.

The obvious alternative is to replace the six properties with a collection. I reject it because VistoriaAreaExternaModel is an entity in a DbSet, so its properties probably correspond to stored columns, and the controllers use the slot names directly. A collection would force a schema change and break those callers. An extra public property that returns a list is also risky, since the mapper or the JSON serializer could pick it up. Methods are not treated as data by either, so the stored shape and the payload keep their present form.

Take a record where foto1 is "a", foto2 is "b", foto3 is "c" and the rest are empty. Today a caller who removes the second photo sets foto2 to an empty string, and the slots read "a", "", "c". With the new method, RemoverFoto(1) reads the list "a", "b", "c", drops index 1 and writes the rest back, so foto1 is "a", foto2 is "c" and foto3 is empty. The position is zero-based and refers to the list that ListarFotos returns, not to the number in the property name. The comment on the method has to say so, because the two are easy to confuse.

Records that already contain a hole need a decision. If foto1 is "a", foto2 is empty and foto3 is "c", adding "d" could fill foto2, but then the newest photo would appear between two older ones. I prefer to keep the order of addition, so AdicionarFoto("d") yields "a", "c", "d" in the first three slots. The consequence is that "c" moves from foto3 to foto2, and any code that gives a fixed meaning to a particular slot should keep setting that slot directly. The comment on the slots therefore states that the two methods keep the photos together at the start.

Refusals return false and leave every slot untouched. AdicionarFoto refuses a blank photo, which would otherwise count as an addition and then vanish from the list, and it refuses a photo when the list already holds TotalFotos entries, which is 6. RemoverFoto refuses a negative position or one at or past the end of the list. I choose a boolean over an exception because a full record is an ordinary situation during an inspection, and the caller probably just wants to tell the user.

A slot may also be null, since the setters accept any value and a stored row could hold one. Using string.IsNullOrWhiteSpace as the filter treats null, empty and whitespace-only slots alike as unused. When GravarFotos runs, ElementAtOrDefault gives null for positions past the end of the list, and the fallback to an empty string keeps unused slots in the form that the constructor gives them. Only a successful addition or removal normalises slots this way; listing alone changes nothing.

Tests should pin down the order and the compaction: listing with a hole, adding to a record with a hole, and removing the first, a middle and the last photo. They should also add six photos to a new record, confirm that a seventh is refused with all slots unchanged, and check positions -1 and the list count as refusals. Two identical photos deserve a case as well, because removal by position must take out only one of them. Finally, a serialisation check could confirm that the payload gains no new field.

@@ -3,14 +3,19 @@
  * inspection through codVistoria. Besides six photo slots, it covers signs, cameras, lighting,
  * perimeter protection, the service totem, the mailbox, the garage signal light, and pedestrian
  * and vehicle access. The constructor sets both codes to zero and all strings to empty text.
+ * The photo slots can also be listed, added to and removed from as one ordered sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Rennerio.Web.API.Classes.Vistoria
 {
     public class VistoriaAreaExternaModel
     {
+        private const int TotalFotos = 6;
+
         public VistoriaAreaExternaModel()
         {
             codAreaExterna = 0;
@@ -37,6 +42,10 @@
 
         public int codVistoria { get; set; }
 
+        /// <summary>
+        /// First of the six photo slots. Slots can be set directly; AdicionarFoto and
+        /// RemoverFoto keep the filled ones together at the start.
+        /// </summary>
         [MaxLength(Int32.MaxValue)]
         public string foto1 { get; set; }
 
@@ -79,5 +88,56 @@
         public string acessoPedestres { get; set; }
 
         public string acessoVeiculos { get; set; }
+
+        /// <summary>
+        /// Returns the photos of the filled slots, in slot order.
+        /// </summary>
+        public List<string> ListarFotos()
+        {
+            var slots = new[] { foto1, foto2, foto3, foto4, foto5, foto6 };
+            return slots.Where(foto => !string.IsNullOrWhiteSpace(foto)).ToList();
+        }
+
+        /// <summary>
+        /// Adds a photo after the stored ones, closing any gap between them. Returns false
+        /// and changes nothing when the photo is blank or every slot is filled.
+        /// </summary>
+        public bool AdicionarFoto(string foto)
+        {
+            var fotos = ListarFotos();
+            if (string.IsNullOrWhiteSpace(foto) || fotos.Count >= TotalFotos)
+            {
+                return false;
+            }
+            fotos.Add(foto);
+            GravarFotos(fotos);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the photo at a zero-based position of ListarFotos and closes the gap.
+        /// Returns false and changes nothing when there is no photo at that position.
+        /// </summary>
+        public bool RemoverFoto(int posicao)
+        {
+            var fotos = ListarFotos();
+            if (posicao < 0 || posicao >= fotos.Count)
+            {
+                return false;
+            }
+            fotos.RemoveAt(posicao);
+            GravarFotos(fotos);
+            return true;
+        }
+
+        private void GravarFotos(List<string> fotos)
+        {
+            foto1 = fotos.ElementAtOrDefault(0) ?? "";
+            foto2 = fotos.ElementAtOrDefault(1) ?? "";
+            foto3 = fotos.ElementAtOrDefault(2) ?? "";
+            foto4 = fotos.ElementAtOrDefault(3) ?? "";
+            foto5 = fotos.ElementAtOrDefault(4) ?? "";
+            foto6 = fotos.ElementAtOrDefault(5) ?? "";
+        }
     }
 }
